Rotating a scene through SetTransformInfo turns every root object on its own pivot. The layout itself does not turn: a scene loaded with a 90° rotation keeps its buildings in the same relative places, and each one just faces a new way. Callers also cannot learn where the scene's origin ended up after placement, so they cannot position things relative to the placed scene. I want an opt-in way to rotate the whole scene as one rigid piece around its own origin. The scene should also expose its resulting placement and let callers convert points between scene space and world space. Today's default behaviour must stay exactly as it is.

Right now SetTransformInfo takes a position and an Euler rotation. It fetches the root game objects, adds the position to each root's position and multiplies each root's rotation on the right by the offset. The inline comment says this is deliberate: the rotation applies in each root's local space, not around the scene origin. This works as a "nudge every root" tool, but it is not what most people mean by "load this scene rotated". Nothing orbits. Roots that sit side by side stay side by side along the same world axis, and only their facing changes.

The second gap follows from the first. SceneObject keeps no record of what was applied to it. After the loader calls SetTransformInfo(scenePosition, sceneRotation), which is the two-argument form it uses today, the offset is gone. Any code that wants to drop a marker at "scene coordinate (1,0,0)" has to find the loader's inputs again and redo the maths itself. A rigid rotation also needs a pivot, and that record is what supplies it. If a scene was first moved to (5,0,0) and then rotated as a whole, it should turn around (5,0,0), not around the world origin.

I also have to keep the current behaviour byte-for-byte for existing callers. So the mode becomes an optional trailing parameter on SetTransformInfo, and its default keeps today's maths. UnityEngine already has the Space enum with Self and World, and the file imports UnityEngine already. Its meaning fits well: Space.Self is "rotate each root in its own frame" and Space.World is "rotate in the scene's frame". I prefer reusing it over inventing a bool or a new enum. A bool like rotateAroundOrigin would read badly at call sites, and a new enum would duplicate one every Unity developer already knows.

The file also suggests another option: change the default and always rotate around the origin. I'm rejecting that. The loader calls the two-argument overload, and any level authored against the per-root behaviour would move. A second method with a different name was also possible, but it would copy the loop and the comment about child objects. One method whose branch sits inside the loop keeps the translation rule in one place.

For the World branch, each root's new position is pivot + rotationOffset * (position - pivot) + position offset. Its new rotation is rotationOffset * rotation, multiplied on the left so that the turn happens in world space. The pivot is read once, before the loop, from the recorded origin. That way every root orbits the same point, even though I update the record afterwards. The Self branch keeps the exact two statements it has now, along with their comment.

For the record I'm adding two read-only properties, Origin and Orientation, each with a private setter. After every call, Origin becomes the old origin plus the position offset, in both modes. That is correct for Self too, because Self translates every root by exactly that amount. Orientation only changes in World mode, where it becomes rotationOffset * Orientation. In Self mode the layout does not turn, so the layout's orientation does not change. Only individual roots face a new way, and folding that into Orientation would make the conversion helpers lie about where roots actually are.

One edge case is easy to miss. A Quaternion field left at its default is (0,0,0,0), not identity. Multiplying a rotation by it gives (0,0,0,0) again, so every rotation would collapse to an invalid one. I therefore give Orientation a property initializer of Quaternion.identity, and Origin an explicit Vector3.zero for symmetry and clarity. An initializer covers both constructors, the SceneInstance one and the startup Scene one, without touching either body.

The conversion helpers are small. ScenePointToWorld returns Origin + Orientation * point. WorldPointToScene reverses that with Quaternion.Inverse(Orientation) * (point - Origin). SceneRotationToWorld returns Orientation * rotation. I'm putting them at the end of the Methods region, after SetAllObjectsActive, instead of next to SetTransformInfo, so that the placement logic stays a single block and the helpers stay together. CreateGameObject stays as it is. New objects still spawn where the caller or prefab puts them. Moving them implicitly would change results for existing callers, and the helpers let a caller place them explicitly.

Here is a worked example with two roots, A at (1,0,0) and B at (-1,0,0), a fresh scene, position (5,0,0) and rotation (0,90,0). Today, and with Space.Self, A ends at (6,0,0) and B at (4,0,0), each turned 90° about its own Y axis, with Origin at (5,0,0) and Orientation still identity. With Space.World the pivot is (0,0,0). Quaternion.Euler(0,90,0) maps (1,0,0) to (0,0,-1), so A ends at (5,0,-1) and B at (5,0,1), both turned 90° in world space. Origin becomes (5,0,0) and Orientation becomes Euler(0,90,0). ScenePointToWorld((1,0,0)) then gives (5,0,-1), which is exactly where A sits, and WorldPointToScene((5,0,1)) gives (-1,0,0), which is B's original scene coordinate.

A second World call shows why the pivot matters. Rotate the already-placed scene by another (0,90,0) with zero position. The pivot is now (5,0,0). A at (5,0,-1) is offset (0,0,-1) from the pivot, and that offset rotates to (-1,0,0), so A lands at (4,0,0). That is what a rigid 180° turn about the scene origin should give. Without the recorded pivot, A would have orbited the world origin and ended up somewhere far from the scene.

The existing comment about offsets being added is no longer fully true, because in World mode the position is recomputed rather than simply incremented. I'm rewording it so that the (1,0,0) plus (5,0,0) gives (6,0,0) example is stated for the no-rotation case, where it holds in both modes. The comment on right-multiplication stays in the Self branch, where it remains accurate, and the World branch gets its own short explanation. The method's doc comment gains a param entry that explains the two spaces in terms of Origin.

The existing checks stay as they are. The roots still come from Scene.GetRootGameObjects, the null check on the array is kept, and the record is updated after the loop whether or not there were roots. So an empty scene still has a meaningful origin for later helper calls. The loader's call compiles unchanged and binds to Space.Self. Nothing about Name, Path, CanUnload or the unload path depends on the new properties.

Tests should pin several things. Self mode gives the same positions and rotations as before for a pair of roots, with Origin advanced and Orientation still identity. World mode with (5,0,0) and (0,90,0) puts the two roots at (5,0,-1) and (5,0,1). Round-tripping a point through ScenePointToWorld and then WorldPointToScene returns the original within float tolerance. A second World call orbits around the previously recorded Origin rather than around the world origin. A freshly constructed SceneObject of either kind reports Orientation equal to Quaternion.identity, which catches the zero-quaternion trap.

@@ -90,6 +90,19 @@
 		/// </summary>
 		public bool CanUnload => IsValid && IsLoaded && !IsStartup;
 
+		/// <summary>
+		/// Gets the point in world space that the scene's own origin has been moved to by <see cref="SetTransformInfo"/>.
+		/// Starts at <see cref="Vector3.zero"/>.
+		/// </summary>
+		public Vector3 Origin { get; private set; } = Vector3.zero;
+
+		/// <summary>
+		/// Gets the rotation applied to the scene's layout as a whole. Only <see cref="Space.World"/> placement
+		/// rotates the layout; <see cref="Space.Self"/> only turns each root in place and leaves this unchanged.
+		/// Starts at <see cref="Quaternion.identity"/>.
+		/// </summary>
+		public Quaternion Orientation { get; private set; } = Quaternion.identity;
+
 		#endregion
 
 		#region Methods
@@ -114,23 +127,44 @@
 		/// <summary>
 		/// Adjusts the position and orientation of all root game objects within the scene.
 		/// </summary>
-		public void SetTransformInfo(Vector3 position, Vector3 rotation)
-		{
-			// The offsets are added to each root's current transform rather than replacing it. For
-			// example, a root at (1,0,0) with position (5,0,0) ends at (6,0,0). Child objects move
-			// along with their roots.
+		/// <param name="space">
+		/// <see cref="Space.Self"/> turns each root around its own pivot. <see cref="Space.World"/> turns the whole
+		/// layout around the scene's current <see cref="Origin"/>, so roots keep their positions relative to each other.
+		/// </param>
+		public void SetTransformInfo(Vector3 position, Vector3 rotation, Space space = Space.Self)
+		{
+			// The offsets are applied on top of each root's current transform rather than replacing it.
+			// With no rotation, a root at (1,0,0) with position (5,0,0) ends at (6,0,0) in either space.
+			// Child objects move along with their roots.
 			GameObject[] gameObjects = Scene.GetRootGameObjects();
 			Quaternion rotationOffset = Quaternion.Euler(rotation);
+			Vector3 pivot = Origin;
 			if (gameObjects != null)
 			{
 				foreach (GameObject gameObject in gameObjects)
 				{
 					Transform transform = gameObject.transform;
-					transform.position += position;
-					// Multiplying on the right applies the offset in each root's local space, not
-					// around the scene origin.
-					transform.rotation *= rotationOffset;
-				}
+					if (space == Space.World)
+					{
+						// Orbit the root around the scene origin and apply the offset in world space, so
+						// the layout turns as one piece.
+						transform.position = pivot + rotationOffset * (transform.position - pivot) + position;
+						transform.rotation = rotationOffset * transform.rotation;
+					}
+					else
+					{
+						transform.position += position;
+						// Multiplying on the right applies the offset in each root's local space, not
+						// around the scene origin.
+						transform.rotation *= rotationOffset;
+					}
+				}
+			}
+
+			Origin = pivot + position;
+			if (space == Space.World)
+			{
+				Orientation = rotationOffset * Orientation;
 			}
 		}
 
@@ -206,6 +240,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a point given relative to the scene's origin into world space, following every
+		/// placement applied through <see cref="SetTransformInfo"/>.
+		/// </summary>
+		public Vector3 ScenePointToWorld(Vector3 point)
+		{
+			return Origin + Orientation * point;
+		}
+
+		/// <summary>
+		/// Converts a world space point into a point relative to the scene's origin.
+		/// </summary>
+		public Vector3 WorldPointToScene(Vector3 point)
+		{
+			return Quaternion.Inverse(Orientation) * (point - Origin);
+		}
+
+		/// <summary>
+		/// Converts a rotation given relative to the scene into world space.
+		/// </summary>
+		public Quaternion SceneRotationToWorld(Quaternion rotation)
+		{
+			return Orientation * rotation;
+		}
+
 		#endregion
 
 		#region Constructors
